The vertical mapping from the mouse to the player's height assumes the game window is exactly 1080 pixels tall. On a shorter window the player can never reach the top of its range: on a 720-pixel screen the highest point is about 0.531 instead of 0.593. On a taller window the cursor freezes the player whenever it is above pixel 1080. The full height of whatever window the game runs in should map onto the whole movement range, and that should still hold after the window is resized.

Each frame, Update reads Input.mousePosition and takes its y. It maps that y onto the world band from Minspace 0.406 to Maxspace 0.593 by dividing by Maxscreen. The same Maxscreen is also the upper limit of the check that decides whether the player moves at all that frame. Start sets Maxscreen to the literal 1080f and nothing changes it afterwards. So the whole mapping is tied to one particular resolution, while the cursor position is in pixels of the actual window.

That causes two symptoms, depending on which way the window differs from 1080. On a 720-pixel window the cursor never goes above 720. A cursor at the middle, y = 360, gives 0.406 + 360 * 0.187 / 1080 = 0.4683 instead of the midpoint 0.4995. At the very top the target is 0.406 + 720 * 0.187 / 1080 ≈ 0.5307, so the upper part of the band is unreachable. On a 1440-pixel window the reverse happens. Anything above pixel 1080 fails the `yPos <= Maxscreen` test, so the player stops dead across the top quarter of the screen. Below that, it is driven past the midpoint too early.

The direct cause is that Maxscreen is a constant standing in for the screen height. The fix is to read Screen.height, which is what the cursor coordinates are measured against. I read it every frame inside Update rather than once in Start. A windowed build can be resized while running, and Input.mousePosition always reports pixels of the current window. Reading an int property once per frame costs nothing. Doing it only in Start would bring back the same stale-resolution problem after a resize.

I keep Maxscreen as the field that holds the height. Then both the mapping expression and the bounds check use the live value with no further changes, and the range check keeps its meaning of "the cursor is inside the window". I also considered clamping yPos instead of skipping the frame when the cursor is outside. That would change documented behaviour: a cursor that leaves the window still leaves the player where it is. That is not what this fix is about, so it stays.

One edge case needs a guard. Screen.height can report 0 or less in unusual states, such as a minimized window on some platforms. Dividing by zero would make EPos.y infinite or NaN, and MoveTowards would then send the player to a nonsense position. For that case I fall back to the old 1080 value as a named constant. The behaviour then degrades to exactly what the code does today rather than to something new. The literal in Start becomes redundant and goes away, because Update now sets Maxscreen before its first use.

The comments have to follow. The mapping comment quotes "0..1080 pixels" and a worked example that only holds for one resolution. I restate it in terms of the screen height and add a second example showing the same midpoint on a 720-pixel screen. The comment above the bounds check says "above 1080" and must say "above the screen height" instead.

With the new lines, a 720-pixel window and y = 360 give 0.406 + 360 * 0.187 / 720 = 0.4995, the true midpoint. y = 720 gives 0.593, the top of the band. On a 1440-pixel window, y = 1200 now passes the check and targets 0.406 + 1200 * 0.187 / 1440 ≈ 0.5618 instead of freezing. On a 1080-pixel window every value is identical to today's, so existing setups see no change.

Nothing outside this class reads Maxscreen. It is private, and the public fields speed, dT and PlayerPos keep their meaning. Other code holds a PlayerMovement reference or toggles `enabled`, and neither depends on the height constant. A play-mode test should pin down three things. At several window heights, the cursor at 0, at half height and at full height yields 0.406, 0.4995 and 0.593. A cursor above the window height leaves the position unchanged. A reported height of 0 gives the same targets as a 1080-pixel screen rather than NaN.

@@ -34,6 +34,9 @@
         float Maxspace;
         float Minspace;
         float Maxscreen;
+        // Used for Maxscreen only when the screen reports no usable height, e.g. while minimized,
+        // so the mapping never divides by zero.
+        const float FallbackScreen = 1080f;
 
         public Vector3 PlayerPos;
 
@@ -41,7 +44,8 @@
 
         void Start()
         {
-            Maxscreen = 1080f;
+            // Maxscreen is read from Screen.height every frame in Update, so a resized window keeps
+            // mapping its full height onto the movement range.
             Minspace = 0.406f;
             Maxspace = 0.593f;
            
@@ -64,11 +68,20 @@
             Mpos = Input.mousePosition;
             yPos = Mpos.y;
             SPos.y = transform.position.y;
-            // Maps 0..1080 pixels onto 0.406..0.593; for example y = 540 gives 0.406 + 540 * 0.187
-            // / 1080 = 0.4995.
+            // The cursor is measured in pixels of the current window, so the mapping uses the
+            // current window height rather than a fixed resolution.
+            Maxscreen = Screen.height;
+            if (Maxscreen <= 0f)
+            {
+                Maxscreen = FallbackScreen;
+            }
+            // Maps 0..Maxscreen pixels onto 0.406..0.593; for example on a 1080-pixel screen
+            // y = 540 gives 0.406 + 540 * 0.187 / 1080 = 0.4995, and on a 720-pixel screen
+            // y = 360 gives 0.406 + 360 * 0.187 / 720 = 0.4995 as well.
             EPos.y = Minspace + (yPos * (Maxspace - Minspace) / Maxscreen);
 
-            // A cursor below 0 or above 1080 leaves the player where it is for that frame.
+            // A cursor below 0 or above the screen height (outside the window) leaves the player
+            // where it is for that frame.
             if (yPos <= Maxscreen && yPos >= 0)
             {
                 // Uses exact float equality, so both flags clear only once the position has
